When a checked grabber call fails, the exception should say why the driver refused it. Today the driver's error record is read only after the device has been closed, so the text can describe the state after closing, or nothing, instead of the failure itself. The message must report the error of the call that failed, with the device and buffer still released before the exception reaches the caller.

ErrorHandling runs Close first and only then calls CauseInvalidOperationException, which asks the driver for its last error through AcapGetLastErrorCode and throws. The error record is therefore read after the shutdown. Close probably makes a native call of its own when a handle is open, and a "last error" record belongs to whatever call touched it most recently. So the one piece of information that explains the failure is fetched at the point where it is least trustworthy.

Take a failing call made with an open device and the caller text "grab failed", where the driver records a code A that both error dictionaries know. Under the present lines Close runs, and if closing leaves a different code B, the exception reads "grab failed" plus the text for B. If closing clears the record to a code that neither dictionary holds, no explanation is added at all. With the new order A is read while the device is still open, so the exception carries "grab failed" plus the text for A whatever closing does afterwards. If closing leaves the record alone, both orders give the same message. Whether this driver really overwrites the record on close still has to be checked on hardware, but the right order does not depend on the answer.

I considered simply swapping the two calls in ErrorHandling, but CauseInvalidOperationException throws, so Close would never run. Passing a different bErrReset value does not help either, since it does not bring the read forward. The clean split is to let the helper build the exception and return it, and to leave releasing and throwing to ErrorHandling. The helper then no longer causes anything, so its name changes to say that it creates the exception. It has no access modifier and is private to the class, so the rename stays inside.

Reading first brings one new risk: if the native query or the message lookup itself throws, the device would stay open, whereas today it is already closed by then. I put Close in a finally block so that the release happens on that path too. The exception type, the caller's text at the front and the guarantee that ErrorHandling never returns all stay. The DeviceFactory classes create this object with new APX_3312(param), so a failure during construction still reaches them as InvalidOperationException, only with a more reliable reason in it.

A test needs a stand-in for the native library that records call order. It should pin down that the error query comes before the close, that a code changed by closing does not show up in the message, and that the device is closed even when building the message throws. A failure without an open handle should give the same kind of exception as before. The class comment at the top describes the failure path too, so it should mention that the error is read before the release.

@@ -6,8 +6,8 @@
  * ushort buffer and handing its address to the driver, which writes frames into it. Grab start and
  * stop, trigger setup and size changes all use the same handle and channel. Native events 1 and 2
  * are forwarded to the delegate given to RegistCallback, and LockData builds an image from the
- * pinned buffer. Checked calls that fail go through ErrorHandling, which closes the handle and
- * unpins the buffer before throwing.
+ * pinned buffer. Checked calls that fail go through ErrorHandling, which reads the driver's last
+ * error first, then closes the handle and unpins the buffer before throwing.
  */
 using System;
 using System.Diagnostics;
@@ -343,19 +343,21 @@
         }
 
         /// <Summary>
-        /// エラー発生時の処理
+        /// エラー発生時の例外を作成する（スローは呼び出し側で行う）
         /// </Summary>
         /// <param name="message"></param>
-        void CauseInvalidOperationException(string message)
+        /// <returns></returns>
+        System.InvalidOperationException CreateInvalidOperationException(string message)
         {
             AcapLib2.ACAPERRORINFO AcapErrInfo = new AcapLib2.ACAPERRORINFO();
-            // Reads the driver's last error record, passing bErrReset as 0.
+            // Reads the driver's last error record, passing bErrReset as 0. This must happen
+            // before any further native call, which could replace the record.
             AcapLib2.AcapGetLastErrorCode(ref AcapErrInfo, 0);
 
             // The message is the caller's resource text followed by "Common: …, 3312: …" from the
             // two error dictionaries. A code missing from either dictionary adds no text for that
             // part.
-            throw new System.InvalidOperationException(message + AcapLib2.GetErrorMessage(AcapErrInfo));
+            return new System.InvalidOperationException(message + AcapLib2.GetErrorMessage(AcapErrInfo));
         }
 
 
@@ -365,10 +367,23 @@
         /// <param name="message"></param>
         void ErrorHandling(string message)
         {
-            // The device is closed and the buffer unpinned before the throw. This method always
-            // throws, so nothing after an ErrorHandling call in the same branch runs.
-            Close();
-            CauseInvalidOperationException(message);
+            System.InvalidOperationException exception;
+            try
+            {
+                // The error is read while the device is still open, so the message describes the
+                // call that failed and not the closing of the device.
+                exception = CreateInvalidOperationException(message);
+            }
+            finally
+            {
+                // The device is closed and the buffer unpinned before the throw, even if reading
+                // the error fails.
+                Close();
+            }
+
+            // This method always throws, so nothing after an ErrorHandling call in the same
+            // branch runs.
+            throw exception;
         }
 
         /// <Summary>
